When an import leaves an entry without an answer, that entry gets one fixed error text, whatever the cause. A package that could not be built, a server that started no job, a job that ended in an error and a result that does not mention the file all look the same, and what detail there is goes only to the log. The error text of such entries should also say what went wrong, including the server's own messages, so that users can decide whether to retry. Entries that have an answer, status codes and log output should stay as they are.

The record written for an entry without a result is built in one place, with status code 3, ResultStatus.Error and the text behind string-table id -1086263266. Nothing in that text depends on what happened earlier, so every cause ends in the same sentence. The causes differ a lot for the person reading it: a package that never left the machine can simply be sent again, while a job that broke off on the server may already have taken some of the files.

The information exists at the moment of failure and is then dropped. The outer catch in ProcessEntries has the exception and only logs it. The error notification carries a Message and sometimes a SubMessage, and both go to Logging.WriteError and nowhere else. The exits for a missing package file, for a job id of -1 and for an unrecognised notification type do not even log anything; they just return or stop the loop.

So the need is a path from those points to the final record. I keep a list of reasons on the instance, let each failing exit add to it, and have the final record read it. The alternative is to make UploadPac and ReadResult return a reason. That handles the plain exits, but not an exception thrown halfway through polling after an error notification has already arrived, because the return value is lost exactly then. A list on the instance survives the exception.

I use a list and not a single string because more than one thing can go wrong in a run. All notifications in a batch are handled even after one of them ends the loop, so two error notifications can arrive together, and a message can come with a sub-message. Keeping only the first or only the last would hide something the log has. The reasons stay in the order in which they occur, and an identical text is kept once, so a repeated server message does not bloat the record.

For exceptions, the message alone is thin. "Object reference not set to an instance of an object." tells a user nothing about whether the server was reached. I therefore also track which step is running: building the package, uploading it, or following the job. The outer catch puts that step in front of the exception message. The step changes to uploading once the package file is known to exist, and to following the job only once a real job id is in hand.

ReadResult has its own catch, so an unreadable answer never reaches the outer one. It needs its own reason there, and another for a job that finishes without the expected key in its values. A third case is quieter: the answer is read correctly but has no match for some file. After both loops I note that no answer for the file was found in the server's result. I word it that way because an id the server did send, but which knownItems does not contain, ends up the same from the entry's point of view.

That last reason is noted even when every entry has been answered. This is harmless, since the list is only read while building a record for an entry with no result. Entries the server did answer keep their own records and texts, because the lines that fill those records do not consult the list.

Take three entries and a job that sends an error notification with the message "Quota exceeded" and the sub-message "Folder 12". Under the present lines both strings go to the log, and all three entries get the fixed text alone. Under the new lines the log calls are the same, and each of the three gets the fixed text followed by " (Quota exceeded; Folder 12)".

Take the same three entries and a finished job whose result covers two of them. The two answered entries get their records as they do now. The third gets the fixed text today; afterwards it gets that text followed by " (No answer for this file was found in the server's import result)". If the upload call returns -1 instead, all three read " (The server started no background job for the package)" after the fixed text.

I append to the fixed text and do not replace it. Replacing would match how a failed id is treated, where the server's message wins over the fallback, but here some reasons are raw exception messages that read badly on their own. Keeping the known sentence first also means anything that looks for its beginning still finds it. The reasons are joined on after string.Format has run, so a brace in a server message is never taken for a placeholder.

There is one way to end with nothing to add: an error notification whose message and sub-message are both empty. Empty reasons are ignored, and with an empty list the text is exactly today's, without a pair of empty brackets. The explanations I write myself are plain English constants. Giving them ids in the string table would probably need a change to the table as well, which is beyond this task, so on a translated installation the added part stays in English for now.

The list lives on the instance, so it must be emptied at the start of each ProcessEntries call, and the step must go back to building the package. Otherwise a second batch on the same task would inherit the complaints of the first. Nothing here makes concurrent calls on one instance any safer; the package runner is an instance field already, so I take it that each task handles one batch at a time.

FileImportTask and MailImportProcessor both derive from this class and override CollectEntries. Everything I add is private, so their overrides compile and are called as before. What they can notice is the longer text on unanswered entries. Whether some report or column limits the length of that text still has to be checked; I do not truncate, because cutting a server message would defeat the purpose.

Tests should pin one record text per cause: an exception while filling the package, a job id of -1, an error notification with and without a sub-message, an unrecognised notification type, a finished job without the result key, unreadable JSON, and a result that omits one file. Each should also check that the status code is still 3 and that answered entries are untouched. Two more are worth having: a second run on the same instance that shows none of the first run's reasons, and an error notification with empty texts that yields the fixed text alone.

@@ -32,6 +32,36 @@
     private RulesSource rulesSource;
 
     /// <summary>
+    /// Values of currentStep. The one that is current when an exception reaches ProcessEntries is
+    /// put in front of the exception's message, so the reader can tell how far the import got.
+    /// </summary>
+    private const string PackageStep = "The package could not be built";
+    private const string UploadStep = "The package could not be uploaded";
+    private const string FollowJobStep = "The import job could not be followed to its end";
+
+    /// <summary>
+    /// Reasons for the ways an import can end without an exception and without an answer for an
+    /// entry.
+    /// </summary>
+    private const string NoPackageReason = "No package was saved";
+    private const string NoJobReason = "The server started no background job for the package";
+    private const string NoResultReason = "The import job finished without returning a result";
+    private const string NoAnswerReason = "No answer for this file was found in the server's import result";
+
+    /// <summary>
+    /// Beginnings of reasons that are completed with a detail.
+    /// </summary>
+    private const string UnreadableResultReason = "The server's import result could not be read";
+    private const string UnexpectedNotificationReason = "The server sent a notification of an unexpected type";
+
+    /// <summary>
+    /// What went wrong during the current ProcessEntries call, in order of occurrence. Only the
+    /// records of entries without a result use it; see DescribeMissingResult.
+    /// </summary>
+    private readonly List<string> failureReasons = new List<string>();
+    private string currentStep = PackageStep;
+
+    /// <summary>
     /// Runs after the package is created and before it is saved; any result added here whose file
     /// handle is an entry's own handle counts as an answer for that entry.
     /// </summary>
@@ -64,6 +94,11 @@
     public override IEnumerable<IImportResult> ProcessEntries(IEnumerable<EntryBase> entries)
     {
         var results = new List<IImportResult>();
+
+        // A task can process several batches; reasons of an earlier one must not show up here.
+        failureReasons.Clear();
+        currentStep = PackageStep;
+
         // GetTempFileName creates an empty file immediately; the outer finally deletes it on every
         // path and ignores deletion errors.
         string tempFile = Path.GetTempFileName();
@@ -104,6 +139,7 @@
         {
             // Logged rather than rethrown, so the caller still receives a record for each entry.
             Logging.WriteException(ex);
+            AddFailureReason(currentStep + ": " + ex.Message);
         }
         finally
         {
@@ -124,7 +160,7 @@
             var record = new ExecutionRecord();
             record.SetFile(entry.GetFile());
             record.SetStatusCode(3);
-            record.SetText(string.Format(StringTable.Get(-1086263266)));
+            record.SetText(DescribeMissingResult());
             record.SetStatus(ResultStatus.Error);
             results.Add(record);
         }
@@ -140,8 +176,12 @@
     {
         // No file means no package was saved, so nothing is uploaded.
         if (!File.Exists(path))
+        {
+            AddFailureReason(NoPackageReason);
             return;
-
+        }
+
+        currentStep = UploadStep;
         Logging.WriteInfo(StringTable.Get(-1086262901));
 
         int jobId;
@@ -155,7 +195,14 @@
         // No background job (-1): there are no notifications and no results to wait for; the
         // files get the caller's record for entries without a server result.
         if (jobId == -1)
+        {
+            AddFailureReason(NoJobReason);
             return;
+        }
+
+        // From here on the server has the package, so an exception no longer means that nothing
+        // was imported.
+        currentStep = FollowJobStep;
 
         bool running = true;
         while (running)
@@ -188,13 +235,18 @@
                         break;
                     case NotificationType.Error:
                         Logging.WriteError(notification.Error.Message);
+                        AddFailureReason(notification.Error.Message);
                         if (!string.IsNullOrEmpty(notification.Error.SubMessage))
+                        {
                             Logging.WriteError(notification.Error.SubMessage);
+                            AddFailureReason(notification.Error.SubMessage);
+                        }
                         running = false;
                         break;
                     default:
                         // An unrecognised notification type stops polling; entries without a
-                        // server result then get the caller's error record.
+                        // server result then get the caller's error record, which names the type.
+                        AddFailureReason(UnexpectedNotificationReason + ": " + notification.Type);
                         running = false;
                         break;
                 }
@@ -211,12 +263,16 @@
     /// <summary>
     /// Parses the JSON stored under a fixed key of the job-finished values, then adds a success
     /// record per known successful id and an error record per known failed id. A parse or later
-    /// error is logged, and records already added stay.
+    /// error is logged, and records already added stay. Each outcome also leaves a failure reason
+    /// for the entries that end up without a record.
     /// </summary>
     private void ReadResult(Dictionary<string, string> values, IList<IImportResult> results)
     {
         if (!values.ContainsKey(StringTable.Get(-1086262934)))
+        {
+            AddFailureReason(NoResultReason);
             return;
+        }
 
         try
         {
@@ -251,11 +307,41 @@
                     results.Add(record);
                 }
             }
+
+            // Has no effect on answered entries, because only entries without a record show it.
+            AddFailureReason(NoAnswerReason);
         }
         catch (Exception ex)
         {
             Logging.WriteException(ex);
-        }
+            AddFailureReason(UnreadableResultReason + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Notes why entries may be left without a result. Empty texts and texts already noted are
+    /// ignored.
+    /// </summary>
+    private void AddFailureReason(string reason)
+    {
+        if (string.IsNullOrEmpty(reason) || failureReasons.Contains(reason))
+            return;
+
+        failureReasons.Add(reason);
+    }
+
+    /// <summary>
+    /// Builds the text for an entry without a result: the fixed StringTable message, followed by
+    /// the noted reasons in brackets when there are any.
+    /// </summary>
+    private string DescribeMissingResult()
+    {
+        string text = string.Format(StringTable.Get(-1086263266));
+        if (failureReasons.Count == 0)
+            return text;
+
+        // Appended after formatting, so braces in a server message are not read as placeholders.
+        return text + " (" + string.Join("; ", failureReasons) + ")";
     }
 
     /// <summary>
